Messages from the server queue up for the data dispatcher without any bound. If delivery to the stores falls behind, the backlog keeps growing and the live views lag further and further. Let the owner of a dispatcher optionally limit how many messages may wait, giving up the oldest first, and read how many were given up. A negative limit is refused. Without a limit, every message is kept as today.

The dispatcher decouples the thread that receives server data from the stores that consume it. Queuing a message takes the lock on `tasks`, enqueues a new `Task` and sets the `added` event. Nothing there looks at how long the queue already is. Each entry holds a whole `IoDataMessage`, so if `ProcessIoData` is slower than the server for a while, memory grows with the backlog, and because messages go out in arrival order, what the views get is older and older data.

I want a bound that the owner can switch on, not a fixed one. Losing data blocks is a real trade-off, and I cannot pick a number here that suits every configuration. So `MaxPending` starts at 0, meaning no limit, and existing owners keep the queue they have now. Blocking the caller until there is room would also bound memory, but it would hold up the remoting thread, which the class summary says this thread exists to avoid. Refusing the newest message would keep stale data and lose the current values, which is the wrong way round for a live display. Dropping from the front of the queue keeps the newest messages and leaves the order of the remaining ones intact.

Take a limit of 2 and messages A, B and C arriving while nothing is taken out. Today all three wait. With the limit, C is enqueued first, the count of 3 exceeds 2, A is removed, and B and C wait with `Dropped` at 1. With `MaxPending` left at 0 the loop condition fails at once, and A, B and C all stay. If three messages are waiting and the limit is then set to 1, the setter trims straight away, so only C remains and `Dropped` rises by 2. A negative value has no sensible meaning and raises `ArgumentOutOfRangeException` before anything is changed.

The limit, the counter and the queue all have to be seen together, so every access to them goes through the same lock on `tasks`; `DropOldest` relies on its callers holding it. The event is still set after each enqueue, and since trimming never goes below a positive limit, there is always at least the new message to wake up for. The limit covers the dispatcher as a whole: should several stores share one, a busy store can push out messages of a quiet one. A dropped message probably shows up as a gap in the affected channels, and whether `ProcessIoData` copes well with a missing message still has to be checked before an owner sets a limit.

A test should queue messages on a dispatcher that is not started, so nothing drains the queue, and pin down the cases above through `Dropped`: zero with no limit, one for three messages under a limit of 2, and the immediate trim when the limit is lowered. Starting it afterwards should show that the survivors are the newest and arrive in their original order.

@@ -298,7 +298,8 @@
 /// <summary>
 /// Thread that hands the server's data messages to their data stores (ibafi.ProcessIoData) in
 /// arrival order, so the remoting thread is not held up. ibaa() starts it, ibaa(store, message,
-/// system time, receive time) queues a message, ibac() wakes it, Dispose stops it.
+/// system time, receive time) queues a message, ibac() wakes it, Dispose stops it. With
+/// MaxPending set, the oldest waiting messages are dropped when delivery falls behind.
 /// </summary>
 internal class ibafl : IDisposable
 {
@@ -314,6 +315,40 @@
     private readonly AutoResetEvent added = new AutoResetEvent(false);
     private Thread thread;
     private volatile bool exit;
+    private int maxPending;
+    private long dropped;
+
+    /// <summary>Most messages that may wait for delivery; 0 (the default) sets no limit.</summary>
+    public int MaxPending
+    {
+        get { lock (tasks) return maxPending; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (tasks)
+            {
+                maxPending = value;
+                DropOldest();
+            }
+        }
+    }
+
+    /// <summary>Messages dropped so far because more than MaxPending were waiting.</summary>
+    public long Dropped
+    {
+        get { lock (tasks) return dropped; }
+    }
+
+    /// <summary>Live views need the newest data, so the oldest goes first. Call with tasks locked.</summary>
+    private void DropOldest()
+    {
+        while (maxPending > 0 && tasks.Count > maxPending)
+        {
+            tasks.Dequeue();
+            dropped++;
+        }
+    }
 
     public void ibaa()
     {
@@ -326,7 +361,10 @@
     public void ibaa(ibafi store, IoDataMessage message, DateTime systemTime, DateTime receiveTime)
     {
         lock (tasks)
+        {
             tasks.Enqueue(new Task { Store = store, Message = message, SystemTime = systemTime, ReceiveTime = receiveTime });
+            DropOldest();
+        }
         added.Set();
     }
 
